The private lookups in RsUILayoutRequestNpcSlot that find an item reward's sprite repeat one rule three times: once for the icon, once for background layer A and once for background layer B. Only the method and parameter names differ, so any change to how Item1, Item2 and Item3 map to array positions has to be repeated in each, and a missed copy would pair an icon with the wrong background. State that rule once for all three sprite arrays. Nothing visible should change: same sprites, same handling of short arrays, and the same public members for callers.

GetRewardItemSprite, GetRewardItemSkinColorBGLayerA and GetRewardItemSkinColorBGLayerB all take an eNpcRewardItemKind and a UISprite array and return a UISprite. Each returns null when the array has fewer than three entries, then maps Item1, Item2 and Item3 to positions 0, 1 and 2, with null for any other kind. The comments on the two layer methods admit as much: both say "Same mapping". No layer-specific logic hides in either body, so the separate names only record which array the caller happens to pass.

That information is already at the call site. SetRewardItemSkinColorBGLayer receives RewardItemSkinColorBGLayerA and RewardItemSkinColorBGLayerB as separate parameters and stores the results in skinColorBGLayerA and skinColorBGLayerB. A lookup that is told the array does not also need the layer in its name. The cost of keeping three copies is drift: if one switch is altered and another is not, an item in the second slot could have its icon taken from one position and its background from another, and nothing would fail to compile.

I keep GetRewardItemSprite as the single lookup and point both background lookups at it. It already has exactly the right argument and return types, and its name is still accurate, since the layers are sprites belonging to a reward item too. What no longer fits is its parameter name, RewardItemSprite, which reads as the icon array alone. I rename it to SpriteArray and make the comment say that the method serves the icon sprites and both background layers. The method is private, so the new parameter name cannot reach another class.

I considered going further and folding GetRewardItemObjectHandler into the same method, because the comment describes the mapping as the same. That lookup works on object handlers, though, so sharing it would need a type parameter and a constraint for the null return. The three sprite lookups need none of that, so they can be merged with plain code. I also considered replacing the switch with arithmetic on the enum value, but then None and Max would need their own range check, whereas the switch already sends every unlisted kind to the final null.

Take Item2 with three sprites in each background array. Today the layer A method passes its length check and returns RewardItemSkinColorBGLayerA[1], and the layer B method returns RewardItemSkinColorBGLayerB[1]. With the shared lookup, the first call has SpriteArray bound to the layer A array and returns SpriteArray[1], which is the same sprite; the second call does the same for layer B. Both results are non-null if both entries are assigned, so SetIconSkinColorBGLayer receives the same pair in the same order.

Now take Item1 with three entries in layer A but only two in layer B. Today the layer A lookup gives position 0, while the layer B lookup stops at its length check and gives null, even though position 0 exists in that array. The shared lookup keeps the same check against 3, so it also gives null for layer B, and the condition requiring both sprites leaves the background untouched. I deliberately do not relax that check to the position actually needed, because slots with short arrays would then start drawing backgrounds they do not draw now.

The request info window uses SetNpcCharacter and RequestNpcSlotData from this class, and neither is involved here. The lookups being merged are private and static, so no outside code can call them. SetRewardItemSkinColorBGLayer keeps its own signature, so whatever calls it inside the class needs no adjustment. The one thing to confirm is that nothing in the class passes the old parameter by name, which is unlikely given the positional calls used here.

A test should pin the pairing, not the helper. With distinct sprites in all three arrays, each of Item1, Item2 and Item3 should use the icon and both layers from the same position, and layer A should never be swapped with layer B. A second case should give one background array two entries and check that neither layer changes. The swap deserves particular attention, because both calls now go to the same method and only the array argument tells them apart.

@@ -382,56 +382,18 @@
     }
 
     /// <summary>
-    /// Same mapping as GetRewardItemObjectHandler, applied to the icon sprites.
-    /// </summary>
-    static private UISprite GetRewardItemSprite(eNpcRewardItemKind itemKind, UISprite[] RewardItemSprite)
-    {
-        if (RewardItemSprite.Length < 3)
+    /// Same mapping as GetRewardItemObjectHandler, for the icon sprites and both background layers.
+    /// </summary>
+    static private UISprite GetRewardItemSprite(eNpcRewardItemKind itemKind, UISprite[] SpriteArray)
+    {
+        if (SpriteArray.Length < 3)
             return null;
 
         switch (itemKind)
         {
-            case eNpcRewardItemKind.Item1: return RewardItemSprite[0];
-            case eNpcRewardItemKind.Item2: return RewardItemSprite[1];
-            case eNpcRewardItemKind.Item3: return RewardItemSprite[2];
-            default: break;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same mapping, applied to background layer A.
-    /// </summary>
-    static private UISprite GetRewardItemSkinColorBGLayerA(eNpcRewardItemKind itemKind, UISprite[] RewardItemSkinColorBGLayerA)
-    {
-        if (RewardItemSkinColorBGLayerA.Length < 3)
-            return null;
-
-        switch (itemKind)
-        {
-            case eNpcRewardItemKind.Item1: return RewardItemSkinColorBGLayerA[0];
-            case eNpcRewardItemKind.Item2: return RewardItemSkinColorBGLayerA[1];
-            case eNpcRewardItemKind.Item3: return RewardItemSkinColorBGLayerA[2];
-            default: break;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same mapping, applied to background layer B.
-    /// </summary>
-    static private UISprite GetRewardItemSkinColorBGLayerB(eNpcRewardItemKind itemKind, UISprite[] RewardItemSkinColorBGLayerB)
-    {
-        if (RewardItemSkinColorBGLayerB.Length < 3)
-            return null;
-
-        switch (itemKind)
-        {
-            case eNpcRewardItemKind.Item1: return RewardItemSkinColorBGLayerB[0];
-            case eNpcRewardItemKind.Item2: return RewardItemSkinColorBGLayerB[1];
-            case eNpcRewardItemKind.Item3: return RewardItemSkinColorBGLayerB[2];
+            case eNpcRewardItemKind.Item1: return SpriteArray[0];
+            case eNpcRewardItemKind.Item2: return SpriteArray[1];
+            case eNpcRewardItemKind.Item3: return SpriteArray[2];
             default: break;
         }
 
@@ -444,8 +406,8 @@
     /// </summary>
     static private void SetRewardItemSkinColorBGLayer(eNpcRewardItemKind itemKind, DBC_ItemData ItemData, UISprite[] RewardItemSkinColorBGLayerA, UISprite[] RewardItemSkinColorBGLayerB)
     {
-        var skinColorBGLayerA = GetRewardItemSkinColorBGLayerA(itemKind, RewardItemSkinColorBGLayerA);
-        var skinColorBGLayerB = GetRewardItemSkinColorBGLayerB(itemKind, RewardItemSkinColorBGLayerB);
+        var skinColorBGLayerA = GetRewardItemSprite(itemKind, RewardItemSkinColorBGLayerA);
+        var skinColorBGLayerB = GetRewardItemSprite(itemKind, RewardItemSkinColorBGLayerB);
         if (skinColorBGLayerA != null && skinColorBGLayerB != null)
         {
             RsUtil.SetIconSkinColorBGLayer(ItemData, skinColorBGLayerA, skinColorBGLayerB);
